When the open-all-gifts popup shows an empty result, it moves the result label down to fit the smaller window. Nothing ever moves it back. If the same popup object is opened again with gifts, the label stays in the no-gift position inside the large window. The list from the earlier opening also survives closing, so it can still be read before the next result is loaded. Every opening should look right for its own result, whatever was shown before. Sizes, texts, item order and the look of a first opening must stay the same.

The layout step in Initialize is not symmetrical. The window size and the scroll bar are set on every call, for both the filled and the empty case. The result label is touched only in the empty branch, where its localPosition becomes (0, -130, 0). The filled branch sets the range and warps to index 0, but says nothing about the label. It silently assumes the label is still where the prefab put it.

That assumption holds only for an object that has never shown an empty result. The class overrides OnSpawned and OnDespawned, which strongly suggests that the popup object is pooled and handed out again. I have not confirmed how the base class recycles it, so that is still to be checked. Even without a pool, the public Initialize can be called on one object with different results, and the method ought to give the same picture for the same input each time.

Both cases do occur in practice: OpenLumpFlow calls Initialize once with the server result and, elsewhere, with an empty response. An empty result followed by a filled one is therefore an ordinary sequence for a player who opens everything, finds nothing, and comes back after new mail arrives.

Take an example where the prefab places the label at (0, 200, 0). The first opening has no items, so the label goes to (0, -130, 0), which is right. The second opening on that object has three items. Under the present lines the window takes size_when_recieved_, the scroll bar is shown, the range is 0 to 3, and the label still sits at y = -130. With the new code the label goes back to y = 200 and everything else in that opening is as before.

The second leftover is recieved_item_list_. OnDespawned clears the element controller but leaves the list alone. The guard in OnInitializeItem checks for null, and its comment says this covers a call before Initialize has built the list. That is true only for the first opening. On a later one the field still holds the earlier result, so a fill callback arriving between OnSpawned and Initialize would put old gifts into an element. With three old entries, real_index 1 passes the guard today. Once the field is null after despawn, the same call returns early.

I do not know that the endless scroll ever fires a callback in that window, and it may well not. Setting the field to null costs one line and makes the guard mean what its comment says, so I would rather not depend on the scroll's timing. It belongs to the same concern: nothing from one opening should leak into the next.

For the label, the main question is where the correct filled position comes from. I could add a serialized field beside size_when_recieved_ and size_when_no_gift_, but an existing prefab would have no value for it, and the label would land at the origin until someone filled it in. Reading the position from the label itself keeps the prefab as the only source and needs no asset work.

The moment of reading matters. If OnSpawned read the position every time, an object coming back after an empty result would record (0, -130, 0) as its normal place and make the fault permanent. So I keep a flag, is_label_moved_, that is true from the moment an empty result moves the label until a filled result restores it. OnSpawned records the position only while the flag is false. It does this before Initialize resizes the window, so the recorded value does not depend on the no-gift size.

The flag also decides whether a filled result writes to the label at all. On a first opening with items it is false, so the label is not touched, exactly as today. That matters if something else, such as an anchor, adjusts the label between spawning and Initialize: I do not want to overwrite that with a value recorded earlier. Two empty results in a row simply write the same no-gift position twice and leave the recorded one alone.

I considered putting the label back in OnDespawned instead. It would work for pooled reuse, but not for a second Initialize on an object that is still open, and it would leave the filled case relying on some earlier cleanup. Having the layout code place the label from the current result is easier to reason about, because the outcome can be read in one spot.

Since Initialize currently mixes flattening the response, sizing, scrolling, label placement and text, I want to split it along those lines. BuildItemList returns the flattened list, ApplyLayout handles the window, scroll bar and range, PlaceResultLabel handles the label, and SetTextKey still runs last. In ApplyLayout the repeated Count > 0 test becomes one local, has_items, and the two ternaries for x and y become one choice of Vector2. The int casts stay on each component, so the numbers passed to SetSize are unchanged, and the concatenation keeps its order of sums, children, memorias and summons.

The public surface stays as it is. Initialize keeps its signature, so both calls in the flow compile and behave as they do now apart from the corrected label. The new members are all private and none is serialized, so the prefab needs no change. The literal (0, -130, 0) moves into a named static field with the same value. The opening comment of the class also needs a sentence about reuse, because it now describes something the code guarantees.

One case I leave alone is a filled result followed by an empty one on the same object without a despawn in between. The label and window come out right there, but the element controller keeps its earlier range, as it does today. Calling Clear on it mid-opening might also drop the callbacks registered in OnSpawned. That would have to be checked in the controller first, and normal closing already goes through Clear.

A test should open one popup object with an empty response, despawn it, spawn it again with at least one item, and assert that the label's localPosition equals the one it had before the first opening. The reverse order should end at (0, -130, 0). A sequence of empty, empty, filled is worth pinning too, since it would also catch the no-gift position being recorded as the normal one. A last check is that a first opening with items leaves the label's position untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of opening all gifts at once in a recycled scrolling list. Initialize flattens
- * the server response into one list of ItemInfo, sizes the window for the filled or empty case,
- * and points the endless scroll at that list. The scroll then calls OnInitializeItem to fill
+ * the server response into one list of ItemInfo, sizes the window and places the result label for
+ * the filled or empty case, and points the endless scroll at that list. One popup object can be
+ * opened several times, so each Initialize sets up the layout for its own result and undoes what
+ * an earlier result left behind. The scroll then calls OnInitializeItem to fill
  * whichever recycled element is showing each index. OnSpawned must run before Initialize, because
  * it registers the element callbacks and finds the MailListHolder that SetTextKey reads when
  * nothing was received.
@@ -27,6 +29,7 @@
     [SerializeField, Header("無限ループで使いまわすプレハブの数")]
     private int number_of_list_prefab_;
     private List<Transform> spawned_children_;
+    // The entries of the result being shown. Null before Initialize and again after despawning.
     private List<WebClient.Struct.ItemInfo> recieved_item_list_;
 
     [SerializeField] private MenuWindowBase menu_window_;
@@ -35,7 +38,26 @@
 
     private MailListHolder manager_;
 
+    // Where the result label sits in the smaller no-gift window.
+    private static readonly Vector3 label_position_when_no_gift_ = new Vector3(0.0f, -130.0f, 0.0f);
+    // Where the result label sits otherwise, read from the label itself in OnSpawned.
+    private Vector3 label_position_when_recieved_;
+    // True from when a no-gift result moves the label until a filled result puts it back.
+    private bool is_label_moved_;
+
     public void Initialize(WebClient.API.gift.getAllResponse response) {
+        recieved_item_list_ = BuildItemList(response);
+
+        ApplyLayout();
+        PlaceResultLabel();
+        SetTextKey();
+    }
+
+    /// <summary>
+    /// Flattens the response into the entries to show: stackable items summed per id, then the
+    /// other items, the memorias and the summons with one entry each.
+    /// </summary>
+    static List<WebClient.Struct.ItemInfo> BuildItemList(WebClient.API.gift.getAllResponse response) {
         // 中身をまとめる
         var sums =
             from info in response.item_info
@@ -51,27 +73,45 @@
         var memorias = response.memoria_info.Select(memoria => memoria.memoria_data.ToItemInfo());
         var summons = response.summon_info.Select(summon => summon.ToItemInfo());
         // item_info をちょうどいい具合に整形する
-        recieved_item_list_ = sums.Concat(children).Concat(memorias).Concat(summons).ToList();
+        return sums.Concat(children).Concat(memorias).Concat(summons).ToList();
+    }
 
-        menu_window_.SetSize(
-            (int)(recieved_item_list_.Count > 0 ? size_when_recieved_.x : size_when_no_gift_.x),
-            (int)(recieved_item_list_.Count > 0 ? size_when_recieved_.y : size_when_no_gift_.y)
-        );
+    /// <summary>
+    /// Sizes the window, shows or hides the scroll bar and sets up the list for the current result.
+    /// </summary>
+    void ApplyLayout() {
+        bool has_items = recieved_item_list_.Count > 0;
+        Vector2 size = has_items ? size_when_recieved_ : size_when_no_gift_;
+
+        menu_window_.SetSize((int)size.x, (int)size.y);
         // The scroll bar is hidden when there is nothing to scroll.
-        scroll_view_.verticalScrollBar.gameObject.SetActive(recieved_item_list_.Count > 0);
+        scroll_view_.verticalScrollBar.gameObject.SetActive(has_items);
 
-        if (recieved_item_list_.Count > 0) {
+        if (has_items) {
             // Tells the endless scroll there are exactly Count indices to show, then jumps to
             // index 0 so the list starts at the first entry.
             element_controller_.SetRange(0, recieved_item_list_.Count);
             container_.WarpTo(0);
-        } else {
+        }
+    }
+
+    /// <summary>
+    /// Puts the result label where the current result needs it, whatever an earlier opening of
+    /// this popup object did with it.
+    /// </summary>
+    void PlaceResultLabel() {
+        var label = recieve_result_text_.gameObject.transform;
+
+        if (recieved_item_list_.Count == 0) {
             // With no items the list is empty, so the result label is moved down to sit in the
             // smaller no-gift window instead.
-            recieve_result_text_.gameObject.transform.localPosition = new Vector3(0.0f, -130.0f, 0.0f);
+            label.localPosition = label_position_when_no_gift_;
+            is_label_moved_ = true;
+        } else if (is_label_moved_) {
+            // An earlier no-gift result moved the label, so it goes back to its own place.
+            label.localPosition = label_position_when_recieved_;
+            is_label_moved_ = false;
         }
-
-        SetTextKey();
     }
     protected override void OnSpawned() {
         base.OnSpawned();
@@ -82,6 +122,11 @@
 
         // manager_ comes from a parent MailListHolder, so the popup has to be spawned under one.
         manager_ = this.GetComponentInParent<MailListHolder>();
+
+        // A label still moved by an earlier no-gift result must not be taken for the normal place.
+        if (!is_label_moved_) {
+            label_position_when_recieved_ = recieve_result_text_.gameObject.transform.localPosition;
+        }
     }
     void OnSpawnElement(GameObject spawned) {
         // Reuses an existing UIDragScrollView or adds one, and points it at this scroll view so
@@ -94,13 +139,15 @@
         base.OnDespawned();
 
         element_controller_.Clear();
+        // The next opening must not show entries of this one before it has its own list.
+        recieved_item_list_ = null;
     }
 
     // 無限ループで使いまわしたい時に，表示に合わせてオブジェクトの中身を変更する
     void OnInitializeItem(GameObject target, int object_index, int real_index) {
 
-        // Indices outside the current list, or a call before Initialize has built the list, leave
-        // the recycled object unchanged.
+        // Indices outside the current list, or a call before Initialize has built the list of this
+        // opening, leave the recycled object unchanged.
         if (recieved_item_list_ == null || real_index < 0 || real_index >= recieved_item_list_.Count) { return; }
 
         var item = recieved_item_list_[real_index];
